The tariff limits client tests only prove that a refusal comes back from the service. The hosted service always answers error code 2 with "overlap", so nothing shows that a success, or a different refusal, reaches the caller as it was given. The tariff group is sent with the request, but its arrival is never checked. Please cover a successful answer, and two calls in turn to two services, where each service gets its own request and the second call brings its own service's answer. Also check the tariff group wherever a request is checked. Keep the existing checks as they are.

The service class in these tests keeps the inner request in Generated and answers the generate operation with a response written straight into the return statement: ErrCode 2 and ErrMsg "overlap". That one answer is all any caller of this service can get. The test that goes through the client therefore proves one thing about the way back, that a refusal with that code and that text survives the trip.

That leaves a gap that matters for this client. Invoke takes the operation name as a string and an array of arguments, and the test casts whatever comes back to GenerateTariffGroupLimitResponse. With a call by name, the compiler vouches for very little, so the tests have to. A success is the answer the dialog presumably hopes for most of the time, and no line checks that code 0 arrives as code 0 with its own message.

The way out has a smaller hole of its own. The request is filled with SIdCarrier "7", SIdTariffGroup "G1" and Limit 40, yet the assertions read only SIdCarrier and Limit on the service side. If the group were dropped or swapped between the client and the service, the test would stay green. For limits that belong to a tariff group, that is the field I would least like to lose silently.

The cause of the first gap is simply that the answer is fixed inside the operation. I want the test to say what the service answers, so I give the service a field next to Generated, called Answer, holding a whole GenerateTariffGroupLimitResponse. Its initial value is the same code 2 and "overlap", so a test that sets nothing gets exactly the refusal it gets today. The operation then returns that object inside the outer response, still after storing the request.

I considered passing a code and a message to a constructor instead. Holding the response object is better here for two reasons. It mirrors Generated, which already holds the inner request as a whole, and it needs no guess about the exact numeric type of ErrCode, since each test writes its literal directly into the response. It also leaves room for a later test to fill other members without another parameter.

Choosing from the request, say by answering differently for carrier "7", is another possibility, but it would hide the expected answer in the service, away from the assertion that depends on it. With a field, the test shows the answer given and the answer expected a few lines apart, and a reader does not need to look at the operation at all.

The second obstacle is that the address, the client and the clean-up all sit in the body of the single test. Copying them into every new case would bury two or three meaningful lines under the same plumbing each time. I turn that body into a helper, Generate, which takes the service and the request and returns the answer. The try and finally stay with it, so the client is still aborted and the host still closed when the call throws. The assertions move out to the tests, where they run after the clean-up; Generated and the returned response are plain objects by then, so reading them later is harmless.

The move needs one look at the port. The helper draws it at random from 20000 to 39999 on every call, and on some platforms two generators created close together can give the same number. Because the helper closes its host before it returns, two calls in a row never hold two hosts open at once, so drawing the same port twice should not clash with ourselves. The existing small risk of hitting a port used by something else remains for each call, and I accept that there are now a few more draws.

Working through the present case: the request with "7", "G1" and 40 gives code 2 and "overlap" under the present lines, and it gives the same under the new ones, because the default Answer holds those values. The only difference is an added check that SIdTariffGroup is "G1" on the service side. Now take a success with code 0 and the text "created". Today it cannot be expressed, since the operation would answer 2 and "overlap" regardless. With Answer set, the test expects 0 and "created" back. The text is important there: 0 is also what a blank response would carry, so the code alone would not tell a real success from an answer that lost its content.

The last case makes two calls to two services. The first sends "7", "G1" and 40 and has the default answer; the second sends "12", "G2" and 95 to a service that answers code 3 with "unknown group". I check that the second service saw its own three values, that its answer came back, and that the first service still holds "G1" and 40. A client that kept an argument, an address or a response from an earlier call would probably pass every single-call test and fail this one.

I leave out a case where the service throws. What Invoke does with a fault, whether it wraps it, passes it on or turns it into something else, still has to be checked in the client, and a test that pins a guess would be worse than none. Returning an error code is the path the response type offers for a refusal, and that path is what these cases cover.

Two comments have to follow. The introduction speaks of the first test hosting the service, while now several do, each through the helper. The remark on single instance mode says that it lets the test read Generated afterwards, and the same mode is what lets a test set Answer beforehand, so it should say both. The name of the existing test stays, and every assertion it has today stays with it.

@@ -1,7 +1,7 @@
 /*
- * Tests the tariff limits client and its operations dialog. The first test hosts a WCF service in
- * process, calls it through the client's by-name Invoke, and checks both the request that arrived
- * and the answer that came back. The other tests open the operations dialog on a UITransporter
+ * Tests the tariff limits client and its operations dialog. The first tests host a WCF service in
+ * process, call it through the client's by-name Invoke, and check the request that arrived and the
+ * answer, refusal or success, that came back. The other tests open the operations dialog on a UITransporter
  * built by Open, then check the codes ValidateData returns and the failure path of the OK button.
  */
 using System;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// A service instance passed to ServiceHost must use single instance mode, or WCF refuses
-        /// to open the host; this also lets the test read Generated afterwards.
+        /// to open the host; this also lets a test set Answer first and read Generated afterwards.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         class Limits : LTManager
@@ -36,13 +36,19 @@
             public GenerateTariffGroupLimitRequest Generated;
 
             /// <summary>
-            /// Keeps the inner request for the assertions and answers with error code 2, so the
-            /// test can see that the answer is carried back.
+            /// What the generate operation answers. A test that needs another answer sets it before
+            /// the call; left alone it is a refusal with error code 2.
+            /// </summary>
+            public GenerateTariffGroupLimitResponse Answer = new GenerateTariffGroupLimitResponse { ErrCode = 2, ErrMsg = "overlap" };
+
+            /// <summary>
+            /// Keeps the inner request for the assertions and gives back Answer, so the test can
+            /// see that the answer is carried back.
             /// </summary>
             public GenerateTariffGroupLimitResponse1 GenerateTariffGroupLimit(GenerateTariffGroupLimitRequest1 request)
             {
                 Generated = request.GenerateTariffGroupLimitRequest;
-                return new GenerateTariffGroupLimitResponse1 { GenerateTariffGroupLimitResponse = new GenerateTariffGroupLimitResponse { ErrCode = 2, ErrMsg = "overlap" } };
+                return new GenerateTariffGroupLimitResponse1 { GenerateTariffGroupLimitResponse = Answer };
             }
 
             /// <summary>
@@ -56,10 +62,12 @@
             public DeleteTariffGroupLimitResponse1 DeleteTariffGroupLimit(DeleteTariffGroupLimitRequest1 request) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void InvokeCarriesTheGenerateOperationToTheServiceAndBackItsAnswer()
-        {
-            var service = new Limits();
+        /// <summary>
+        /// Hosts the service, sends it one generate request through the client and returns the
+        /// answer. The host is closed again before this returns, so calls can follow each other.
+        /// </summary>
+        static GenerateTariffGroupLimitResponse Generate(Limits service, GenerateTariffGroupLimitRequest request)
+        {
             // A random port from 20000 to 39999 lowers the chance of clashing with a port already
             // in use.
             var address = new Uri("http://127.0.0.1:" + new Random().Next(20000, 40000) + "/LT");
@@ -70,17 +78,10 @@
             ManagerServices.Manager.ServiceContextAuthentication = new ServiceContext();
             try
             {
-                var request = new GenerateTariffGroupLimitRequest { SIdCarrier = "7", SIdTariffGroup = "G1", Limit = 40 };
-
                 // Invoke takes the operation name and its arguments (an AppData, a null and the
                 // request) and returns the response object, which is cast back to the inner
                 // response type.
-                var answer = (GenerateTariffGroupLimitResponse)client.Invoke("GenerateTariffGroupLimit", new object[] { new AppData(), null, request }, null);
-
-                Assert.Equal("7", service.Generated.SIdCarrier);
-                Assert.Equal(40, service.Generated.Limit);
-                Assert.Equal(2, answer.ErrCode);
-                Assert.Equal("overlap", answer.ErrMsg);
+                return (GenerateTariffGroupLimitResponse)client.Invoke("GenerateTariffGroupLimit", new object[] { new AppData(), null, request }, null);
             }
             finally
             {
@@ -89,6 +90,54 @@
                 client.Abort();
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void InvokeCarriesTheGenerateOperationToTheServiceAndBackItsAnswer()
+        {
+            var service = new Limits();
+
+            var answer = Generate(service, new GenerateTariffGroupLimitRequest { SIdCarrier = "7", SIdTariffGroup = "G1", Limit = 40 });
+
+            Assert.Equal("7", service.Generated.SIdCarrier);
+            Assert.Equal("G1", service.Generated.SIdTariffGroup);
+            Assert.Equal(40, service.Generated.Limit);
+            Assert.Equal(2, answer.ErrCode);
+            Assert.Equal("overlap", answer.ErrMsg);
+        }
+
+        [Fact]
+        public void InvokeBringsBackASuccessWithItsMessage()
+        {
+            var service = new Limits { Answer = new GenerateTariffGroupLimitResponse { ErrCode = 0, ErrMsg = "created" } };
+
+            var answer = Generate(service, new GenerateTariffGroupLimitRequest { SIdCarrier = "7", SIdTariffGroup = "G1", Limit = 40 });
+
+            // A blank response would carry 0 as well; the message shows that this is the one given.
+            Assert.Equal(0, answer.ErrCode);
+            Assert.Equal("created", answer.ErrMsg);
+        }
+
+        /// <summary>
+        /// Two calls in turn to two services: nothing of the first call may show up in the second.
+        /// </summary>
+        [Fact]
+        public void EachCallReachesItsOwnServiceAndBringsBackItsOwnAnswer()
+        {
+            var first = new Limits();
+            var second = new Limits { Answer = new GenerateTariffGroupLimitResponse { ErrCode = 3, ErrMsg = "unknown group" } };
+
+            Generate(first, new GenerateTariffGroupLimitRequest { SIdCarrier = "7", SIdTariffGroup = "G1", Limit = 40 });
+            var answer = Generate(second, new GenerateTariffGroupLimitRequest { SIdCarrier = "12", SIdTariffGroup = "G2", Limit = 95 });
+
+            Assert.Equal("12", second.Generated.SIdCarrier);
+            Assert.Equal("G2", second.Generated.SIdTariffGroup);
+            Assert.Equal(95, second.Generated.Limit);
+            Assert.Equal(3, answer.ErrCode);
+            Assert.Equal("unknown group", answer.ErrMsg);
+            // The first service still holds what the first call sent.
+            Assert.Equal("G1", first.Generated.SIdTariffGroup);
+            Assert.Equal(40, first.Generated.Limit);
         }
 
         /// <summary>
